The daily lottery gives a player who comes back every day exactly the same draw as one who turns up once a month, so there is no reason to keep a daily habit. Reward consecutive claims: every seventh claim in a row should pay at least 250 gold, still as a random draw among the existing amounts. The claim after that begins a new run of seven, and skipping a day starts the count again. All other claims keep today's odds, and the once-a-day rule and the saved next eligible date stay as they are.

The daily bonus hinges on one comparison in IsDayPassed: the stored date qualifies when nextDay.Ticks is less than or equal to date.Ticks. That is right for deciding whether a bonus is due, but it folds two different situations into one. A stored date equal to today means the last claim was yesterday, because a grant stores the day after it. A stored date before today means at least one day went by without a claim. The method returns the same true for both, and the reward is then drawn by GetReward with no knowledge of which it was.

So the information needed for a streak is already there at the moment of the grant; it is just thrown away. What is missing is a count that survives between sessions. I keep it in PlayerPrefs under its own key, next to the date. I leave the date's key and text format alone, because existing players have that value saved and it has to keep parsing exactly as it does now.

For the count I store the day within the current run, from 1 to StreakLength, and not an ever-growing total. AdvanceStreak takes the stored day, or 0 when the claim is not consecutive, reduces it modulo StreakLength and adds one. A stored 6 becomes 7, a stored 7 becomes 1, and a broken run becomes 1 whatever was stored. The reward rule then only has to ask whether the day has reached StreakLength, with no second modulo and no special handling of zero.

The reward itself has to stay within the existing amounts. PopupDailyLotteryView has cases for the six DailyReward constants, and the main menu tests assert that the gold is contained in DailyRewards. That rules out the obvious alternatives of multiplying the draw or adding a flat bonus: doubling 50 gives 100, which the table does not hold and the view has no case for. Restricting which slots take part gives a better draw while every result remains a known amount.

GetStreakReward therefore calls GetReward for every day before the last, and on the last day filters DailyRewards down to slots worth StreakMinReward or more. I tie that minimum to DailyReward3, so it is 250 by reference to the tier and not a second loose number. Filtering the weighted table keeps the relative odds of the tiers that remain: six slots are left, two each for 250 and 500 and one each for 1000 and 2500. Filtering by value also avoids relying on the slots being sorted, which a start index into the table would do.

GetReward keeps its signature and behaviour, since it is public and is still the right draw for ordinary days. I prefer a separate public method to giving GetReward a parameter, because the plain draw and the streak draw are then both callable and testable on their own. StreakLength and StreakMinReward are public for the same reason as the reward constants: a view or a test can refer to them without repeating the values.

IsDayPassed hands the streak day back through an out parameter. It is the only place that still knows whether the stored date equals today, and it overwrites that date straight after, so the count has to advance before or alongside that write. It is private, so the changed signature touches only TryGetDailyBonus. I set streakDay to 0 at the top, which covers the paths that grant nothing: a stored date still in the future, or a string that TryParse rejects. On those paths the saved count is not touched either, so opening the menu twice in a day cannot move the streak forward.

Take a player whose stored date is 10 March, who opens the game on 10 March with a saved streak day of 6. Under the present lines the comparison passes and GetReward draws from all 13 slots, so 50 comes up with chance 4/13, and seven of the 13 slots pay less than 250. Under the new lines the dates are equal, AdvanceStreak returns 7, and the draw runs over the six higher slots. If Random.Range returns 0, the present code pays 50 and the new code pays 250.

Now take the same saved state opened on 12 March. The stored date is earlier than today, so the bonus is granted under both versions. In the new lines the equality test is false, AdvanceStreak ignores the saved 6 and stores 1, and the draw is the ordinary one from GetReward. The player loses the run but not the daily bonus, which is the outcome I want from skipping a day.

Two starting states deserve a look. On a first run there is no stored date, the else branch grants as before, and I start the streak at day 1 there; passing false also ignores any leftover count if the date key alone has been cleared. A player who already has a date saved but no streak count gets 0 from PlayerPrefs.GetInt, so a claim on the very next day counts as day 1. Earlier claims cannot be credited, because only the next date was ever saved, and I do not try to guess them.

Tests should pin the boundary on both sides. With the stored date set to today and the saved day at 6, repeated grants must never pay less than 250 and must leave 7 saved; with the saved day at 7 the next claim must leave 1. With the stored date two days back and a saved 6, the saved day must become 1. A second start on the same day must change neither gold nor count. GetStreakReward can also be sampled directly for day 6 and day 7, checking that every result is in DailyRewards and that only day 7 has the minimum.

@@ -1,7 +1,8 @@
 /*
  * Grants a random daily gold reward on start when the next eligible date stored in PlayerPrefs has
  * been reached. On a grant it adds the gold to the wallet and shows the view with the amount;
- * otherwise the view is hidden.
+ * otherwise the view is hidden. Claims on consecutive days build a streak, and the last claim of
+ * each full streak draws from the higher tiers only.
  */
 using UnityEngine;
 using CytaVan.UI;
@@ -21,6 +22,20 @@
 		public const int DailyReward4 = 500;
 		public const int DailyReward5 = 1000;
 		public const int DailyReward6 = 2500;
+
+		/// <summary>
+		/// Number of claims on consecutive days that make a full streak. The last of them draws from
+		/// the higher tiers, and the claim after it starts a new streak.
+		/// </summary>
+		public const int StreakLength = 7;
+
+		/// <summary>
+		/// Smallest reward the last claim of a full streak can give.
+		/// </summary>
+		public const int StreakMinReward = DailyReward3;
+
+		// PlayerPrefs key of the streak day reached by the latest claim, from 1 to StreakLength.
+		private const string StreakKey = "dailyBonusStreak";
         
 		/// <summary>
 		/// Weighted table where each entry is one draw slot, so repeats raise a tier's odds: of 13
@@ -51,6 +66,21 @@
             return DailyRewards[i];
         }
 
+        /// <summary>
+        /// Draws the reward for the given day of a streak, counted from 1. Days before the last one
+        /// use the full table. The last day uses only the slots worth StreakMinReward or more, which
+        /// keep their relative odds: of 6 slots, 250 and 500 have 2 each, 1000 and 2500 have 1.
+        /// </summary>
+        public static int GetStreakReward(int streakDay)
+        {
+            if (streakDay < StreakLength)
+            {
+                return GetReward();
+            }
+            var slots = Array.FindAll(DailyRewards, slot => slot >= StreakMinReward);
+            return slots[UnityEngine.Random.Range(0, slots.Length)];
+        }
+
         protected override void OnStart()
         {
             if (!TryGetDailyBonus())
@@ -63,10 +93,11 @@
         {
 			// IsDayPassed also writes the next eligible date, so two calls on the same day grant
 			// at most once.
-			var isDayPassed = IsDayPassed();
+			int streakDay;
+			var isDayPassed = IsDayPassed(out streakDay);
 			if (isDayPassed)
 			{
-				var reward = GetReward();
+				var reward = GetStreakReward(streakDay);
 				var wallet = MonoSingleton<AppController>.Instance.Model.Wallet;
 				// Gold is added before the view is shown, so the wallet already holds the reward
 				// when the popup appears.
@@ -81,10 +112,12 @@
 		/// <summary>
 		/// Stores the next eligible date as a string. The first run is always eligible. After that
 		/// the bonus is given once the stored date has been reached, and the date then moves to the
-		/// day after today.
+		/// day after today. When the bonus is given, streakDay is the day of the streak this claim
+		/// reaches; otherwise it is 0 and the stored streak is left unchanged.
 		/// </summary>
-		private bool IsDayPassed()
+		private bool IsDayPassed(out int streakDay)
 		{
+            streakDay = 0;
             var time = false;
             var date = System.DateTime.Today;
             if (PlayerPrefs.HasKey("nextDailyBonusDate"))
@@ -96,6 +129,9 @@
                     // date is today at midnight, so a stored date of today or earlier qualifies.
                     if (nextDay.Ticks <= date.Ticks)
                     {
+                        // A stored date of today means the last claim was yesterday. An earlier one
+                        // means at least one day was skipped, so the streak starts over.
+                        streakDay = AdvanceStreak(nextDay.Ticks == date.Ticks);
                         time = true;
                         PlayerPrefs.SetString("nextDailyBonusDate", date.AddDays(1).ToString());
                     }
@@ -104,9 +140,23 @@
             else
             {
                 PlayerPrefs.SetString("nextDailyBonusDate", date.AddDays(1).ToString());
+                streakDay = AdvanceStreak(false);
                 time = true;
             }
             return time;
 		}
+
+		/// <summary>
+		/// Stores and returns the streak day of the current claim. A claim that does not follow one
+		/// from the day before is day 1.
+		/// </summary>
+		private static int AdvanceStreak(bool isConsecutive)
+		{
+            var lastDay = isConsecutive ? PlayerPrefs.GetInt(StreakKey, 0) : 0;
+            // After a full streak the remainder is 0, so the next claim is day 1 again.
+            var streakDay = lastDay % StreakLength + 1;
+            PlayerPrefs.SetInt(StreakKey, streakDay);
+            return streakDay;
+		}
 	}
 }
